Accessible button settings keep separate entries for a short press and a long hold, but the helpers that fill in a button's commands and its custom commands backup can only reach the short-press entry. Let callers choose the long-hold entry in both helpers, so that a held button can be configured the same way. Calls that don't ask for it must keep writing to the short-press entry.

SetCommands and SetCustomCommandsBackup both begin by fetching their entry with GetOrCreateById(number). Only the number goes in, and the comment in SetCommands spells out the consequence: the short-press entry is used because longHold defaults to false. The lookup can already distinguish the two kinds of press, but these two helpers drop that choice. Anyone configuring a held button has to fetch the entry and then repeat by hand what SetCommands does: wrap the commands in a CommandCollection, clear IsDisabled and handle the optional audio description.

I want both helpers to accept the flag and pass it on to the lookup. Changing only SetCommands would leave an awkward half: a long-hold entry could receive commands, but its backup would still land on the short-press entry with the same number, replacing whatever backup is there. The two methods address entries in the same way, so they should offer the same choice.

The flag goes last, with a default of false. Placing it straight after the number would match the order used in the lookup, but it would break any call that passes commands as the second argument after the collection. Putting it ahead of newAudioDescription would break calls that pass the description by position. At the end, existing source still compiles and still means short press. An overload taking a SwitchIdentifier is another possibility, but these helpers work with a plain button number, and a second signature for each would add more surface than one optional argument. Since the compiled signatures change, assemblies that call these helpers need rebuilding, which probably happens anyway when the program is built as a whole.

Take button 3 with a list of commands. Today SetCommands(3, commands) resolves to number 3 with longHold false, and no argument can make it resolve to anything else. Afterwards that same call still reaches the same entry, while SetCommands(3, commands, longHold: true) reaches number 3 with longHold true, sets its Commands and clears IsDisabled on that entry alone. The description rule is unaffected: leaving it out passes null, which keeps the description the chosen entry already has. The comment about always using the short-press entry would become false, so it has to be reworded, and short documentation on both methods should say that the two entries are independent.

A test should fill both entries of one button with different commands and check that neither overwrites the other, then do the same for the backups. It should also pin that a call without the flag touches only the short-press entry, and that a description passed by position still arrives as the description. The switch connector looks commands up by a full switch identifier, so stored long-hold entries can be found there; whether every accessible button actually reports a long hold still has to be checked separately.

@@ -116,10 +116,21 @@
             return collection.Any(s => s?.Commands?.Any() == true);
         }
 
-        public static void SetCommands(this AccessibleButtonSettingsCollection collection, int number, IEnumerable<Command> commands, string newAudioDescription = null)
+        /// <summary>
+        /// Replaces the commands of one button entry and enables it, creating the entry if needed.
+        /// A button's short-press and long-hold entries are separate, so setting one leaves the
+        /// other as it is.
+        /// </summary>
+        /// <param name="collection">The button settings to change.</param>
+        /// <param name="number">The number of the button.</param>
+        /// <param name="commands">The commands to copy into the entry.</param>
+        /// <param name="newAudioDescription">The new description, or null to keep the existing one.</param>
+        /// <param name="longHold">True for the long-hold entry, false for the short-press entry.</param>
+        public static void SetCommands(this AccessibleButtonSettingsCollection collection, int number, IEnumerable<Command> commands, string newAudioDescription = null, bool longHold = false)
         {
-            // Uses the short-press entry for this number, because longHold defaults to false.
-            var item = collection.GetOrCreateById(number);
+            // longHold comes last so that calls passing the description by position keep working;
+            // without it the short-press entry is used.
+            var item = collection.GetOrCreateById(number, longHold);
             item.Commands = new CommandCollection(commands);
             item.IsDisabled = false;
             // A null description keeps the existing one, while an empty string replaces it.
@@ -127,9 +138,17 @@
                 item.AudioDescription = newAudioDescription;
         }
 
-        public static void SetCustomCommandsBackup(this AccessibleButtonSettingsCollection collection, int number, IEnumerable<Command> commands)
+        /// <summary>
+        /// Replaces the custom commands backup of one button entry, creating the entry if needed.
+        /// The short-press and long-hold entries each keep their own backup.
+        /// </summary>
+        /// <param name="collection">The button settings to change.</param>
+        /// <param name="number">The number of the button.</param>
+        /// <param name="commands">The commands to copy into the backup.</param>
+        /// <param name="longHold">True for the long-hold entry, false for the short-press entry.</param>
+        public static void SetCustomCommandsBackup(this AccessibleButtonSettingsCollection collection, int number, IEnumerable<Command> commands, bool longHold = false)
         {
-            var item = collection.GetOrCreateById(number);
+            var item = collection.GetOrCreateById(number, longHold);
             item.CustomCommandsBackup = new CommandCollection(commands);
         }
     }
